When a setting limits its values and BepInEx stores something other than what the player entered, the row says nothing about it. Show an ordinary, non-warning note in both languages naming the value actually saved, in place of the usual note. A different spelling of the same value needs none, and an entry that leaves the setting unchanged still counts as a failure.

After the value is set, Write only asks whether anything moved: if the entry still serializes to before although value differs, it is a failure; otherwise it logs and returns null. That misses a third outcome. An entry with acceptable values can pull the input into its range, so the setting does change, just not to what was asked. The log line records the stored value, but the player gets null. ModsSession then falls back to write.Note, which probably knows nothing of the correction.

Take a number limited to 0 through 10, currently 5, and an input of 50. Today the entry ends at 10, the log says from 5 to 10, and the result is null. With the change the result is a note saying that 10 was saved instead. It is not a warning, because a value really was stored, and it takes precedence over write.Note through the caller's null fallback. How the row draws a non-warning note still has to be checked.

Comparing value directly with the stored text would be too crude: a float entered as 1.0 serializes as 1, and that would raise a note about nothing. So I convert the input to the entry's SettingType and back with TomlTypeConverter, then compare the two serialized forms. Asking the acceptable values whether the input is valid is the other route, but it would miss a plugin that corrects its own setting while handling the change. The message avoids calling the saved value the nearest one, since a list of allowed values need not pick that. Input that cannot be parsed should leave the entry as it was, so it is turned away by the unchanged check before my conversion runs.

One case stays as it is: with the setting already at 10, an input of 50 leaves it at 10 and is still reported as a failure. Tests should pin 5 to 50 giving a non-warning note that names 10, 5 to 7 giving null, 5 to 1.0 on a float giving null, and 10 to 50 giving the failure. The summary on ConfigWriter also has to change, since null no longer covers every value that gets set.

@@ -10,8 +10,9 @@
 
 /// <summary>
 ///   Sets a setting's value through BepInEx, the same way a player
-///   editing the config file gets it. Returns what went wrong, to show
-///   on the row, or null when the value is set.
+///   editing the config file gets it. Returns what to show on the row:
+///   what went wrong, or which value was saved when it is not the one
+///   asked for. Returns null when the value is set as asked.
 /// </summary>
 internal static class ConfigWriter
 {
@@ -43,12 +44,19 @@
         /*
           A value BepInEx did not accept leaves nothing changed.
         */
-        if (value != before && entry.GetSerializedValue() == before)
+        string stored = entry.GetSerializedValue();
+        if (value != before && stored == before)
             return Failed(setting, $"BepInEx did not take the value \"{value}\"", log);
 
         // Logs the value the entry serializes now, which is what BepInEx stored and not
         // necessarily the text that was passed in.
-        log($"set {setting.Id} from {before} to {entry.GetSerializedValue()}");
+        log($"set {setting.Id} from {before} to {stored}");
+
+        // Converted to the setting's type and back before comparing, so that another spelling of
+        // the same value, such as 1.0 for 1, does not count as a different one.
+        object asked = TomlTypeConverter.ConvertToValue(value, entry.SettingType);
+        if (TomlTypeConverter.ConvertToString(asked, entry.SettingType) != stored)
+            return new SettingNote(setting.Id, IsWarning: false, SavedInstead(stored));
         return null;
     }
 
@@ -64,6 +72,10 @@
     private static SettingNote Failed(Setting setting, string reason, Action<string> log) =>
         Failed(setting.Id, reason, log);
 
+    private static BilingualText SavedInstead(string stored) => new(
+        $"This setting does not allow that value. Saved {stored} instead.",
+        $"该设置不接受此值，已改为保存 {stored}。");
+
     private static readonly BilingualText NotSaved = new(
         "Could not save this value. The log has the reason.",
         "无法保存此值，原因见日志。");
